When a changed roof area value is copied onto the other selected areas and one of them throws, the copying stops there. The remaining areas keep their old value, DachflächenEdited is never raised although models have already changed, and the exception does not say which area failed.

The remaining areas should still get the value, and DachflächenEdited should be raised as usual. Afterwards a single AggregateException should name the property, the edited area and every area that failed, keeping the original causes. If a DachflächenEdited subscriber throws as well, neither problem may hide the other. Edits without copy failures must behave as before.

OnDachflächePropertyChanged spreads a changed value with a plain foreach over keinSelected, which holds the selected view models without the edited one. Each pass calls OnMultiSelectCopyDachflächeProperty, and only after the loop is DachflächenEdited invoked with the edited model and the models of all targets. Nothing between the loop and the event deals with a copy that fails. The first exception therefore leaves the method at once, and both the rest of the loop and the event are skipped.

That leaves three bad results from one failure. Targets after the failing one never get the value, so which areas are updated depends on the order of the selection. Targets before it do have the new value, but no subscriber hears about them. The exception that finally arrives comes from a single target, and nothing in this method adds which roof area was being written or which property was being copied.

The missing event is the most serious of the three. The German comment above the invocation says that the DachflächenControl uses the model-side version of the areas, and DachflächenControl does subscribe to DachflächenEdited on this view model. The event is thus how the control learns that models have changed. After a failed copy the control probably keeps working with a state that no longer matches the models, and the user has no hint of it.

Take areas A, B and C, all selected, where the user sets Fläche of A to 50 and the setter of B throws. Under the present lines the loop reaches B first, the exception escapes, C keeps its old Fläche, and DachflächenEdited is not raised even for A. If the setter of C throws instead, B already holds 50 and is not reported either. In both cases the caller sees only the exception of the one target.

With the new lines, the failure of B is recorded and C still receives 50. DachflächenEdited is then raised once with the models of A, B and C. After that an AggregateException is thrown with the message "Fläche of roof area 'A' could not be copied onto 1 of 2 other selected roof areas: 'B'." Its inner exception names B again, repeats the reason, and carries the original exception as its own InnerException.

I consider making the copy all-or-nothing by restoring the old values when one target fails. That would have to write through the same setters that have just proved able to throw, so the restore could fail halfway as well. The edited area has also already taken its value by the time the callback runs, because the copying reads the value from it. Carrying on and saying exactly what is missing is simpler, and it is closer to what the user asked for.

Another option is to swallow the failures and announce them through a separate event. Until some control subscribes to such an event, every failure would vanish silently, which is worse than today. An exception already leaves this method when a copy fails, so throwing after the work is done keeps the failure on the path it takes now. Callers do see a different type, because the exception of the target is no longer the outermost one, and the documentation of the method has to say so.

I keep the failed areas in the list passed to DachflächenEdited. A setter can change the model first and throw afterwards, for instance while it notifies somebody, and this method cannot tell the two situations apart. Reporting an area that turns out to be unchanged should cost little more than an unnecessary refresh, whereas leaving out a changed one brings back the very gap I want to close. It also means that the argument of the event is built exactly as it is now.

Raising the event before throwing opens one more case: a subscriber can throw too. Without care, its exception would replace the recorded copy failures and the names of the areas would be lost again. I therefore catch a subscriber exception only when copy failures exist, and append it to the inner exceptions of the same AggregateException. When nothing failed during copying, the exception filter does not match and the subscriber's exception passes through untouched, as it does today.

The message has to be useful by itself. Some runtimes add the messages of the inner exceptions to AggregateException.Message and others do not, so the outer text lists the failed areas instead of relying on that. It also gives the number of failures next to the number of targets, which shows whether most of the selection was updated. The reasons stay in the inner exceptions, so the outer text I write remains one sentence even if many areas fail.

Each recorded failure needs both the view model it belongs to and its cause. A list of bare exceptions would link an area to its reason only by position. I use a small private class for the pair, and the inner InvalidOperationException is built from it. The area name is read only when the message is built, which is fine because the copying covers area, runoff coefficient and the two retention heights but never the name.

Renames need no special handling. According to the comment on OnMultiSelectCopyDachflächeProperty, a rename matches no case there, so nothing is written to a target and no failure can be recorded. A selection that holds only the edited area gives an empty target list and likewise ends without an exception. Both cases still raise the event as before. The throw sits inside the existing try, so the finally block runs for it just as it does for today's exceptions.

Several comments have to follow. The header says that the event reports the models copied to, which becomes too narrow once a failed area is included. DachflächenEdited deserves a description, because a subscriber should know that the event may come shortly before an exception. OnMultiSelectCopyDachflächeProperty should state that it lets exceptions through, so that nobody adds a catch there and quietly disables the collecting.

A test should select three areas, make the second one throw, and check that the third has the new value. It should also check that DachflächenEdited came exactly once with three models, and that the AggregateException names the second area and keeps the original exception as the cause. A second test should add a throwing subscriber and expect both problems among the inner exceptions. A third should let only the subscriber throw and expect that exception unwrapped. How to provoke a throwing setter still has to be checked against DachflächeViewModel.

@@ -3,8 +3,10 @@
  * of them is edited. A rename must be valid among the other areas. Any other change is copied onto
  * every other selected area. Each view model gets OnDachflächePropertyChanged as its change
  * callback, so copying onto other view models calls back in here. A re-entrancy flag cuts those
- * nested calls off. One DachflächenEdited event then reports the edited model together with all
- * models copied to, and renames are passed on through DachflächeRenamed.
+ * nested calls off. A copy that throws does not stop the remaining copies. One DachflächenEdited
+ * event then reports the edited model together with all other selected models, and failed copies
+ * are thrown afterwards as one AggregateException. Renames are passed on through
+ * DachflächeRenamed.
  */
 #nullable enable
 
@@ -32,6 +34,10 @@
     /// </summary>
     private bool _isRecursiveCall;
 
+    /// <summary>
+    /// Reports the edited model and the models of all other selected areas. It is also raised when
+    /// copying onto some of them failed, shortly before that failure is thrown.
+    /// </summary>
     public event DachflächenEditedHandler DachflächenEdited;
     public event DachflächeRenamedHandler DachflächeRenamed;
 
@@ -82,6 +88,10 @@
     /// Returns false only for a rename that is not valid among the other available areas. The view
     /// model then restores the old name.
     /// </summary>
+    /// <exception cref="AggregateException">
+    /// The value could not be copied onto at least one other selected area. Thrown only after all
+    /// other areas were tried and <see cref="DachflächenEdited"/> was raised.
+    /// </exception>
     private bool OnDachflächePropertyChanged(DachflächeViewModel dachfläche, string propertyName)
     {
       if (_isRecursiveCall) return true;
@@ -102,13 +112,22 @@
         
         // The edited view model is excluded from the targets. With two areas selected, one of them
         // the edited one, only the other receives the new value.
-        foreach (var selected in keinSelected)
-        {
-          OnMultiSelectCopyDachflächeProperty(dachfläche, selected, propertyName);
-        }
-
-        // Das DachflächenControl nutzt die modellseitige Version der Dachflächen.
-        DachflächenEdited?.Invoke(new[] {dachfläche.Dachfläche}.Concat(keinSelected.Select(vm => vm.Dachfläche).ToArray()));
+        var kopierFehler = CopyToSelectedDachflächen(dachfläche, keinSelected, propertyName);
+
+        try
+        {
+          // Das DachflächenControl nutzt die modellseitige Version der Dachflächen.
+          // Failed areas are reported too, as a setter may change the model before it throws.
+          DachflächenEdited?.Invoke(new[] {dachfläche.Dachfläche}.Concat(keinSelected.Select(vm => vm.Dachfläche).ToArray()));
+        }
+        catch (Exception ex) when (kopierFehler.Count > 0)
+        {
+          // The exception of a subscriber must not hide the failed copies.
+          throw CreateKopierException(dachfläche, propertyName, keinSelected.Length, kopierFehler, ex);
+        }
+
+        if (kopierFehler.Count > 0)
+          throw CreateKopierException(dachfläche, propertyName, keinSelected.Length, kopierFehler);
       }
       finally
       {
@@ -125,7 +144,8 @@
 
     /// <summary>
     /// Only area, runoff coefficient and the two retention heights are copied. A rename matches no
-    /// case, so names are never copied onto other areas.
+    /// case, so names are never copied onto other areas. Exceptions are not handled here, because
+    /// <see cref="CopyToSelectedDachflächen"/> collects them for each target.
     /// </summary>
     private void OnMultiSelectCopyDachflächeProperty(DachflächeViewModel src, DachflächeViewModel dst, string propertyName)
     {
@@ -144,6 +164,75 @@
           dst.SelectedStauhöheNotentwässerung = src.SelectedStauhöheNotentwässerung;
           break;
       }
+    }
+
+    /// <summary>
+    /// Copies the edited property onto every target. A target that throws is recorded, and the next
+    /// one is still tried.
+    /// </summary>
+    /// <returns>One entry for each target that threw, in the order of the targets.</returns>
+    private List<KopierFehler> CopyToSelectedDachflächen(
+      DachflächeViewModel src,
+      IEnumerable<DachflächeViewModel> targets,
+      string propertyName)
+    {
+      var kopierFehler = new List<KopierFehler>();
+
+      foreach (var dst in targets)
+      {
+        try
+        {
+          OnMultiSelectCopyDachflächeProperty(src, dst, propertyName);
+        }
+        catch (Exception ex)
+        {
+          kopierFehler.Add(new KopierFehler(dst, ex));
+        }
+      }
+
+      return kopierFehler;
+    }
+
+    /// <summary>
+    /// The message lists the failed areas itself, because not every runtime adds the messages of the
+    /// inner exceptions to the one of an AggregateException.
+    /// </summary>
+    private static AggregateException CreateKopierException(
+      DachflächeViewModel src,
+      string propertyName,
+      int targetCount,
+      List<KopierFehler> kopierFehler,
+      Exception? subscriberException = null)
+    {
+      var names = string.Join(", ", kopierFehler.Select(f => $"'{f.Ziel.EindeutigeBezeichnung}'"));
+      var message =
+        $"{propertyName} of roof area '{src.EindeutigeBezeichnung}' could not be copied onto " +
+        $"{kopierFehler.Count} of {targetCount} other selected roof areas: {names}.";
+
+      var causes = new List<Exception>();
+      foreach (var fehler in kopierFehler)
+      {
+        causes.Add(new InvalidOperationException(
+          $"Copying {propertyName} onto roof area '{fehler.Ziel.EindeutigeBezeichnung}' failed: {fehler.Ursache.Message}",
+          fehler.Ursache));
+      }
+
+      if (subscriberException != null)
+        causes.Add(subscriberException);
+
+      return new AggregateException(message, causes);
+    }
+
+    private sealed class KopierFehler
+    {
+      public KopierFehler(DachflächeViewModel ziel, Exception ursache)
+      {
+        Ziel = ziel;
+        Ursache = ursache;
+      }
+
+      public DachflächeViewModel Ziel { get; }
+      public Exception Ursache { get; }
     }
 
     #region INotifyPropertyChanged
